The alarm border in the camera view is too easy to miss. When a camera raises its alarm, the window only records it and does not repaint. So the red border shows up only when the next frame arrives, and a stalled or slow camera may never show it. Once it does show, it is a steady thin red line that looks much like the normal black one. The border should turn red as soon as the alarm fires and then flash until the alarm is reset or another camera is chosen.

Today the alarm state is one boolean. `camera_Alarm` runs on the camera's thread and only sets `alarm = true`. It never invalidates the control, so nothing repaints because of the alarm. The border is drawn in `OnPaint` with `alarm ? Color.Red : Color.Black`, so red appears only on the next repaint. That repaint is usually the next `NewFrame`, or a resize. If a camera raises its alarm and then stops delivering frames, which is exactly when someone should look at it, the border can stay black indefinitely. That is the real gap. The flashing is the feature built on top of it, so the alarm stands out from the ordinary border.

The repaint has to be requested from the camera thread without blocking it. `camera_NewFrame` already does this with `IsHandleCreated` plus `BeginInvoke`, catching `InvalidOperationException` when the handle disappears in between. I follow the same pattern for the alarm. This time the marshalled call does more than invalidate. It calls a new private `StartAlarm` on the UI thread, which sets the state, starts the blinking and invalidates.

For the blinking I use a `System.Windows.Forms.Timer`. `Timer` already resolves to it through the existing `using System.Windows.Forms`, and nothing else imported defines a `Timer`, so no new import is needed. I prefer it to a thread or a threading timer because its `Tick` runs on the UI thread. The tick handler can flip a `flashOn` flag and call `Invalidate()` directly, with no further marshalling. The timer is created in the constructor with a 500 ms interval and only runs while an alarm is active. An idle window therefore costs nothing.

`OnPaint` then picks red only when `alarm && flashOn`. `StartAlarm` sets `flashOn = true` before starting the timer, so the first paint after the alarm is red right away and does not wait half a second. If `alarm` is already true, `StartAlarm` returns early. A camera that raises its alarm repeatedly then does not restart the timer and reset the blink phase on every event.

Turning the alarm off happens in two places today, both writing `alarm = false`: the `Camera` setter and `ResetAlarm`. Both now go through a private `StopAlarm` that also clears `flashOn` and stops the timer. Otherwise a reset would leave the timer ticking and invalidating for nothing. Both callers already invalidate afterwards, so the border returns to black at once. `ResetAlarm` keeps its name and signature, since the main form calls it when the user acknowledges the alarm. The `Camera` property's getter and setter keep their shape, because the main form reads and assigns it, including assigning null, and the test harness reads it.

There is an edge case with the handle. If the alarm fires before the control's handle exists, `BeginInvoke` is not possible. The old code still recorded the alarm then, and I do not want to lose that. In that branch the camera thread sets `alarm` and `flashOn` directly and returns. It must not touch the timer, which belongs to the UI thread. I also override `OnHandleCreated` to start the timer if an alarm is already pending, so such an alarm blinks once the window appears instead of staying steady red. The `InvalidOperationException` catch keeps the existing meaning: the window's handle is gone, so there is nothing left to show.

One race remains. If the user switches cameras just after the old camera queued its `BeginInvoke`, the queued `StartAlarm` can still arrive after the setter has unsubscribed and reset the state, and the new camera's border would flash. The same window already exists for queued `Invalidate` calls, where it is harmless. Here it is a false alarm the user can reset. I accept it rather than compare the sender against `camera`, because I am not certain the cameras pass themselves as sender.

The timer is a component and should be released with the control. So I override `Dispose(bool)` and dispose it when `disposing` is true, before calling the base. The tick handler only runs on the UI thread, as does disposal, so a tick cannot run against a disposed control.

An example. The camera raises an alarm while its stream is stalled. With the present lines `alarm` becomes true, no repaint is requested, and the border stays black until a frame or a resize arrives. With the new lines the UI thread runs `StartAlarm` on its next pass through the message queue. The border paints red, turns black at about 500 ms, red again at about 1000 ms, and keeps alternating until `ResetAlarm` is called. A second alarm event during that time leaves the phase alone. With a frame arriving between ticks, the old code shows red permanently. The new code shows whatever phase `flashOn` holds at that moment, because `NewFrame` still only invalidates.

A test should pin down three things. Raising the alarm with a created handle leads to a red border without any `NewFrame`. `ResetAlarm` and assigning `Camera` (to another camera or to null) both stop the flashing and leave the border black. An alarm raised before the handle exists is not lost and begins flashing once the handle is created. The harness already reads `Window.Camera` through its UI runner, so these checks can run on the UI thread the same way.

@@ -11,10 +11,15 @@
     {
         private Camera camera;
         private bool alarm;
+        private bool flashOn;
+        private Timer flashTimer;
 
         public CameraWindow()
         {
             SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.UserPaint | ControlStyles.DoubleBuffer | ControlStyles.ResizeRedraw, true);
+            flashTimer = new Timer();
+            flashTimer.Interval = 500;
+            flashTimer.Tick += new EventHandler(flashTimer_Tick);
         }
 
         /// <summary>
@@ -31,7 +36,7 @@
                     camera.Alarm -= new EventHandler(camera_Alarm);
                 }
                 camera = value;
-                alarm = false;
+                StopAlarm();
                 if (camera != null)
                 {
                     camera.NewFrame += new EventHandler(camera_NewFrame);
@@ -43,13 +48,63 @@
 
         public void ResetAlarm()
         {
-            alarm = false;
+            StopAlarm();
             Invalidate();
         }
 
+        private void StopAlarm()
+        {
+            alarm = false;
+            flashOn = false;
+            flashTimer.Stop();
+        }
+
+        /// <summary>
+        /// Runs on the UI thread; turns the border red at once and starts it flashing.
+        /// </summary>
+        private void StartAlarm()
+        {
+            if (alarm)
+                return;
+            alarm = true;
+            flashOn = true;
+            flashTimer.Start();
+            Invalidate();
+        }
+
+        private void flashTimer_Tick(object sender, EventArgs e)
+        {
+            flashOn = !flashOn;
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Runs on the camera's thread, so it only asks the UI thread to show the alarm, without waiting.
+        /// </summary>
         private void camera_Alarm(object sender, EventArgs e)
         {
-            alarm = true;
+            try
+            {
+                if (!IsHandleCreated)
+                {
+                    // No window yet: remember the alarm, flashing starts when the handle is created.
+                    alarm = true;
+                    flashOn = true;
+                    return;
+                }
+                BeginInvoke(new MethodInvoker(StartAlarm));
+            }
+            catch (InvalidOperationException)
+            {
+                // The window's handle went away while the camera was still running.
+            }
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            if (alarm)
+                flashTimer.Start();
         }
 
         /// <summary>
@@ -71,7 +126,7 @@
         protected override void OnPaint(PaintEventArgs pe)
         {
             Graphics g = pe.Graphics;
-            using (Pen pen = new Pen(alarm ? Color.Red : Color.Black, 2))
+            using (Pen pen = new Pen(alarm && flashOn ? Color.Red : Color.Black, 2))
                 g.DrawRectangle(pen, 1, 1, ClientSize.Width - 2, ClientSize.Height - 2);
             Camera cam = camera;
             if (cam != null)
@@ -89,5 +144,12 @@
             }
             base.OnPaint(pe);
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                flashTimer.Dispose();
+            base.Dispose(disposing);
+        }
     }
 }
